Deleting or syncing federated identities works for exactly one user per call, and the only wider operation is an import for the whole tenant. An administrator who wants to sync or remove a chosen group has to loop by hand, and one failing user ends a plain loop with no record of who was handled. We want to delete or sync a given set of users in one call. A failure for one user must not stop the rest, a repeated id should be handled once, and the caller must learn the outcome per user. Existing calls keep working as they do.

The client offers two scopes and nothing between them. FederatedIdentity_DeleteByUserIdAsync and its POST counterpart each take a FederatedIdentityParameters with a single int UserId, which fills the {userId} segment of the route. The other two calls send an EmptyParametersRequest to the collection route, one to list and one to start an import. Anyone wanting to act on, say, a department has to build the loop themselves. The service layer I know of does precisely the single-user thing: it builds one parameters object from one userId and awaits one call.

The awkward part of a hand-written loop is failure. Take ids 7, 12 and 15 where the request for 12 throws. With today's methods a plain foreach completes 7, throws at 12 and never reaches 15, and the exception alone does not say which users were already dealt with. For deletes that matters, because the caller then has to work out what is gone before retrying. With the new calls the same input gives a result whose Completed holds 7 and 15 and whose Failed maps 12 to the exception that was thrown.

I see no collection route that accepts a list of ids, and I do not want to invent a server contract. The collection POST already means "start an import", so sending ids there would be wrong. The batch calls therefore repeat the existing per-user requests, going through the existing methods and not through the factory again. That keeps each route and verb in one place, and a later change to the single-user delete or sync is picked up by its batch form without further work.

Both batch forms need the same loop, so I put it in one private helper, ForEachUserAsync, which receives the per-user call as a delegate. The two public methods are then one line each and cannot drift apart in how they treat failures. The requests run one after another. Running them in parallel with Task.WhenAll would be quicker for long lists, but it could send a burst of writes at the server and would make the order of work unpredictable, so sequential is the safer start.

Duplicates need a decision. For ids 7, 7 and 12, a naive loop over the present delete sends two requests for user 7, and the second one may well fail because the identity is already gone. User 7 would then appear as both completed and failed. The helper keeps a HashSet of ids it has met and skips repeats, so this input produces two requests and each id lands in exactly one of the two collections. It also means adding to the Failed dictionary can never collide on a key.

The existing methods accept an optional IRestApiExceptionHandler, and I leave that off the batch forms on purpose. A handler can probably absorb an error so that the call returns normally, and the helper would then count that user as completed. Without one, the per-user methods run with their null default, where I expect failures to surface as exceptions; how the client treats a null handler still has to be checked. The documentation of Completed says what it truly records, namely that the call returned without throwing.

The catch is deliberately broad. There is no cancellation token in these signatures, so even a timeout that appears as a cancelled task is just a failure for that one user and belongs in Failed. An empty input sends nothing and returns two empty collections. An error raised by enumerating the input itself is outside the try and still reaches the caller, which is right because it concerns no particular user.

Tests with a fake factory should pin down the 7, 12, 15 case with a throw in the middle, for both verbs, and check that 15 is still requested. Another should confirm that a repeated id triggers one request, and a third that an empty list triggers none. The signatures of the four current methods stay as they are, so present callers compile and behave as before. The header comment counts the calls and says "All four", so it has to describe the batch pair too.

@@ -1,9 +1,10 @@
 /*
  * Manages federated identities for tenant users. Two calls target one user by id, to delete or to
- * sync that user's identity. The other two act on the whole tenant, to list all identities or to
- * start an import. The per-user calls share one parameters type whose UserId fills the {userId}
- * route segment, and the tenant-wide calls send an empty parameters object. All four use typed
- * clients from the factory passed to the constructor.
+ * sync that user's identity. Two batch calls repeat these for a set of ids and report the outcome
+ * per user. The last two act on the whole tenant, to list all identities or to start an import.
+ * The per-user calls share one parameters type whose UserId fills the {userId} route segment, and
+ * the tenant-wide calls send an empty parameters object. All requests go through typed clients
+ * from the factory passed to the constructor.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
@@ -31,11 +32,26 @@
                 return await factory.Get<FederatedIdentityParameters, object>().DeleteAsync("/ippbx/api/v1.0/tenant/federatedidentity/{userId}", callParams, exceptionHandler);
             }
             /// <summary>
+            /// Deletes the identity of each given user, one request per distinct id. A failure is
+            /// recorded in the result and does not stop the remaining users.
+            /// </summary>
+            public async Task<FederatedIdentityBatchResult> FederatedIdentity_DeleteByUserIdsAsync(IEnumerable<int> userIds)
+            {
+                return await ForEachUserAsync(userIds, callParams => FederatedIdentity_DeleteByUserIdAsync(callParams));
+            }
+            /// <summary>
             /// Uses the same route as the delete and differs from it only by the POST verb.
             /// </summary>
             public async Task<object?> FederatedIdentity_SyncByUserIdAsync(FederatedIdentityParameters callParams, IRestApiExceptionHandler? exceptionHandler =  null)
             {
                 return await factory.Get<FederatedIdentityParameters, object>().PostAsync("/ippbx/api/v1.0/tenant/federatedidentity/{userId}", callParams, exceptionHandler);
+            }
+            /// <summary>
+            /// Syncs the identity of each given user, with the same failure handling as the batch delete.
+            /// </summary>
+            public async Task<FederatedIdentityBatchResult> FederatedIdentity_SyncByUserIdsAsync(IEnumerable<int> userIds)
+            {
+                return await ForEachUserAsync(userIds, callParams => FederatedIdentity_SyncByUserIdAsync(callParams));
             }
             public async Task<RequestResponse<FederatedIdentityUserList>> FederatedIdentity_GetAllIdentitiesAsync(IRestApiExceptionHandler? exceptionHandler =  null)
             {
@@ -47,6 +63,33 @@
             public async Task<RequestResponse<bool>> FederatedIdentity_StartImportAsync(IRestApiExceptionHandler? exceptionHandler =  null)
             {
                 return await factory.Get<EmptyParametersRequest, bool>().PostAsync("/ippbx/api/v1.0/tenant/federatedidentity", new EmptyParametersRequest(), exceptionHandler);
+            }
+            private static async Task<FederatedIdentityBatchResult> ForEachUserAsync(IEnumerable<int> userIds, Func<FederatedIdentityParameters, Task> call)
+            {
+                var result = new FederatedIdentityBatchResult();
+                var seen = new HashSet<int>();
+                foreach (var userId in userIds)
+                {
+                    if (!seen.Add(userId))
+                        continue;
+                    try
+                    {
+                        await call(new FederatedIdentityParameters { UserId = userId });
+                        result.Completed.Add(userId);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Failed.Add(userId, ex);
+                    }
+                }
+                return result;
+            }
+            public class FederatedIdentityBatchResult
+            {
+                /// <summary>Users whose call returned without throwing, in request order.</summary>
+                public List<int> Completed { get; } = new();
+                /// <summary>Users whose call threw, with the exception for each.</summary>
+                public Dictionary<int, Exception> Failed { get; } = new();
             }
             public class FederatedIdentityParameters : RequestParametersBase
             {
